When several databases are selected for a scheduled backup, a lite feature that one of them lacks simply disappears from the choices. If that feature was the selected one, the task switches to the full backup without saying so. Nobody can tell which database is responsible, or that the choice changed. A scheduled backup should be able to report which lite features are withheld, which selected databases lack a given feature, and which choice the full backup replaced. The offered features, the fallback and the saved task format must stay as they are.

UpdateBackupOptions asks each selected database for its lite features and narrows sharedFeatures by intersection. Whatever survives is offered after the full backup. The result is correct, but the information that explains it is lost. Once IntersectWith has dropped a feature, nothing records that the feature existed or which database caused its removal.

The fallback has the same gap. When SelectedBackupFeature is no longer in SupportedBackupFeatures, it is overwritten with the first entry, which is the full backup. OnBackupOptionChanged fires, but its EventArgs carry nothing, so a handler cannot tell a user's choice from a forced one. A full backup probably takes more time and space than the lite one the user picked, so the switch deserves to be explained.

Take two databases, A supporting "Schema" and "Reports", and B supporting only "Schema", with "Reports" selected. Today sharedFeatures starts as both names and shrinks to "Schema". The list becomes the full backup plus "Schema", and the selection becomes the full backup. Neither "Reports" nor B appears anywhere afterwards.

With the new lines the offered list and the selection come out identical. In addition, UnavailableBackupFeatures holds "Reports", ReplacedBackupFeature is "Reports", and GetDatabasesWithoutFeature( "Reports" ) returns B alone. That is enough for a screen to say what was withheld, which database is the reason, and that the earlier choice was replaced.

One alternative is to let the caller loop over the databases with IsBackupFeatureSupported. It answers only for the feature currently selected, and after the fallback that is the full backup, for which it returns true at once. It is therefore no help at the moment the question comes up. Querying the databases again would also repeat work that UpdateBackupOptions has just done, so I keep the answers from that pass.

Those answers go into a list of pairs, each holding a DatabaseLoginInfo and its feature set. I prefer this to a dictionary keyed by feature, because the list keeps the order of the selected databases and answers questions about any name, including one that no database supports. It also makes no assumption about how DatabaseLoginInfo compares for equality.

Storing the sets introduces one trap. IntersectWith changes sharedFeatures in place, so if the first database's stored set were also the running set, its record would shrink along with it. In the example A would then seem to lack "Reports", and the feature would not be reported as withheld at all. The running set is therefore a separate copy of the first database's set.

The new list is built locally and assigned only after the loop. If reading a database throws part way, the previous answers stay together with the previous SupportedBackupFeatures, which is also assigned after the loop. The field is assigned before any property is set, so code reacting to a property notification already gets current answers from GetDatabasesWithoutFeature.

UnavailableBackupFeatures is every feature seen in the pass except those offered. Except also removes duplicates, so a feature supported by two databases out of three appears once. With no databases selected the collection is empty. A feature that no selected database supports is not listed either, since nothing in the pass mentions it, but GetDatabasesWithoutFeature still returns every database for it.

ReplacedBackupFeature is set before SelectedBackupFeature in the fallback, so a handler of OnBackupOptionChanged can read it while the event runs. The SelectedBackupFeature setter then must not wipe it. It clears the record only when the new value is a lite feature. That condition is enough: after a fallback the selection is the full backup, so the next value that really changes it has to be a lite one. No extra flag is needed to mark a fallback in progress.

The record must also end when it stops being true. Suppose B is deselected in the example and UpdateBackupOptions runs again. Today the list grows back to include "Reports" and the selection stays on the full backup. With the new lines the selection still stays there, and ReplacedBackupFeature becomes empty because "Reports" is on offer again. I deliberately do not reselect it, since that would change what the task does rather than explain it.

CopyFrom needs a matching step. If the target holds a record from an earlier fallback and the source also has the full backup selected, the SelectedBackupFeature setter sees no change and clears nothing, so the stale record would remain. Copying ReplacedBackupFeature just before SelectedBackupFeature gives the target the source's state, and handlers see it in time. The withheld features and the per-database answers are not copied; they belong to the last UpdateBackupOptions pass on each object.

ScheduledTasksManager registers this class as an XML element, so a new public property could end up in the saved tasks. Both properties carry XmlIgnore and have private setters, and the feature sets live in a private field. Nothing new is written, which also means that the explanation does not survive a reload. That is acceptable, because it describes the current state of the databases and the next refresh rebuilds the feature lists. The command-line run and LiteBackupDAC keep reading the same SelectedBackupFeature.

Tests should pin the two-database example, including that A is not reported as lacking "Reports", which guards the copied set. They should read ReplacedBackupFeature from inside an OnBackupOptionChanged handler, then check that it clears on a lite choice and when the feature returns, with the selection untouched in the second case. Copying over a stale record and serializing a task after a fallback deserve a case each. Since the features come from live connections, these tests probably need prepared databases.

@@ -86,6 +86,35 @@
 			get => _supportedBackupFeatures;
 			set => SetObject( ref _supportedBackupFeatures, value ?? new ObservableCollection<String>() );
 		}
+
+		/// <summary>
+		/// Gets the lite backup features that at least one selected database supports, but that
+		/// are not offered because another selected database lacks them.
+		/// </summary>
+		/// <remarks>
+		/// Refreshed by <see cref="UpdateBackupOptions"/> and never saved with the task.
+		/// </remarks>
+		[XmlIgnore]
+		public ObservableCollection<String> UnavailableBackupFeatures
+		{
+			get => _unavailableBackupFeatures;
+			private set => SetObject( ref _unavailableBackupFeatures, value );
+		}
+
+		/// <summary>
+		/// Gets the lite backup feature that was selected before the task fell back to the full
+		/// backup. Empty once a lite feature is chosen or the replaced one is offered again.
+		/// </summary>
+		/// <remarks>
+		/// Never saved with the task.
+		/// </remarks>
+		[XmlIgnore]
+		public String ReplacedBackupFeature
+		{
+			get => _replacedBackupFeature;
+			private set => Set( ref _replacedBackupFeature, value );
+		}
+
 		public String SelectedBackupFeature
 		{
 			get => _selectedBackupFeature;
@@ -93,6 +122,11 @@
 			{
 				if( value != null && Set( ref _selectedBackupFeature, value ) )
 				{
+					// A new lite choice settles an earlier fall-back. The fall-back itself selects
+					// the full backup, so its record is kept.
+					if( value != Resources.BackupOption_Full )
+						ReplacedBackupFeature = String.Empty;
+
 					OnBackupOptionChanged?.Invoke( this, new EventArgs() );
 				}
 			}
@@ -114,6 +148,9 @@
 			// or 1; the copied days then win.
 			CleanupAfterRun = backup.CleanupAfterRun;
 			DaysToKeep = backup.DaysToKeep;
+			// Copied before the selection, so that OnBackupOptionChanged handlers see the record
+			// that belongs to the copied choice.
+			ReplacedBackupFeature = backup.ReplacedBackupFeature;
 			// A null feature is ignored by the setter, so the current choice stays.
 			SelectedBackupFeature = backup.SelectedBackupFeature;
 		}
@@ -127,6 +164,12 @@
 
 		private ObservableCollection<String> _supportedBackupFeatures = new ObservableCollection<String>();
 		private String _selectedBackupFeature = Resources.BackupOption_Full;
+		private ObservableCollection<String> _unavailableBackupFeatures = new ObservableCollection<String>();
+		private String _replacedBackupFeature = String.Empty;
+
+		// The lite features of each selected database, as read by the last UpdateBackupOptions.
+		private List<KeyValuePair<DatabaseLoginInfo, HashSet<String>>> _featureSupport =
+			new List<KeyValuePair<DatabaseLoginInfo, HashSet<String>>>();
 
 		/// <summary>
 		/// Offers the full backup plus only the lite features that every selected database
@@ -135,17 +178,19 @@
 		public void UpdateBackupOptions()
 		{
 			HashSet<String> sharedFeatures = null;
+			var featureSupport = new List<KeyValuePair<DatabaseLoginInfo, HashSet<String>>>();
 
 			for( int i = 0, n = Databases.Count() ; i < n ; ++i )
 			{
 				DatabaseLoginInfo info = Databases[ i ];
-				var thisBackupFeatures = GetSupportedLiteBackupFeatures( info );
+				var thisBackupFeatures = GetSupportedLiteBackupFeatures( info ).ToHashSet();
+				featureSupport.Add( new KeyValuePair<DatabaseLoginInfo, HashSet<String>>( info, thisBackupFeatures ) );
 
 				if( i == 0 )
 				{
 					// The first database seeds the set, and each later database narrows it by
-					// intersection.
-					sharedFeatures = thisBackupFeatures.ToHashSet();
+					// intersection. The seed is a copy, so the recorded features stay complete.
+					sharedFeatures = new HashSet<String>( thisBackupFeatures );
 				}
 				else
 				{
@@ -153,18 +198,51 @@
 				}
 			}
 
+			// Assigned only after every database has been read, and before any property changes.
+			_featureSupport = featureSupport;
+
 			SupportedBackupFeatures = new ObservableCollection<String> { Resources.BackupOption_Full };
 
 			if( sharedFeatures != null )
 			{
 				SupportedBackupFeatures.AddRange( sharedFeatures );
 			}
+
+			// Except also removes duplicates, so each withheld feature is listed once.
+			UnavailableBackupFeatures = new ObservableCollection<String>(
+				featureSupport.SelectMany( x => x.Value ).Except( SupportedBackupFeatures ) );
 
 			// A choice no longer offered falls back to the full backup, which is always first.
 			if( !SupportedBackupFeatures.Contains( SelectedBackupFeature ) )
 			{
+				// Recorded first, so that OnBackupOptionChanged handlers can already read it.
+				ReplacedBackupFeature = SelectedBackupFeature;
 				SelectedBackupFeature = SupportedBackupFeatures.First();
 			}
+			else if( SupportedBackupFeatures.Contains( ReplacedBackupFeature ) )
+			{
+				// The replaced feature is offered again. It is not reselected automatically.
+				ReplacedBackupFeature = String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the databases that lack the given backup feature, in the order of the selected
+		/// databases. The list is empty for the full backup, which every database supports.
+		/// </summary>
+		/// <remarks>
+		/// Answers from the last <see cref="UpdateBackupOptions"/> without connecting again, so
+		/// databases selected since then are not considered.
+		/// </remarks>
+		public IReadOnlyList<DatabaseLoginInfo> GetDatabasesWithoutFeature( String feature )
+		{
+			if( feature == Resources.BackupOption_Full )
+				return new List<DatabaseLoginInfo>();
+
+			return _featureSupport
+				.Where( x => !x.Value.Contains( feature ) )
+				.Select( x => x.Key )
+				.ToList();
 		}
 
 		public bool IsBackupFeatureSupported( DatabaseLoginInfo info )
